After an arena fight the player has to sit through the whole result sequence: the line-up, the announcement and the shot of the winner. The skip control does nothing there, which gets tiresome over many fights. Let skip work during this sequence. One press before the winner has been shown should go straight to the winner's shot, so the result is never missed. A press during that shot should move on to whatever follows. The follow-up must still happen exactly once. With no press the sequence plays as it does today, and skip stays without effect outside it.

The director already has a hook for the player's wish to move on, SkipPressed, and its body is empty. EndAnimations, on the other hand, is a chain of waits that nobody can shorten. It waits two seconds after firing the advert, then half a second once the referee and fighters are posed. It then holds the winner's shot back until both the "WonMatch" camera path and the match-over voice line have reported. The caller's callback runs only when the "FocusLeft" path finishes. So the need is plain from the code: the hook exists, the long sequence exists, and nothing connects them.

The first question is what a skip should mean. The bluntest answer is to run the callback on the first press, wherever the sequence stands. I do not want that, because a press during the first two seconds would carry the player past the winning animations and the winner effect, which are the point of the sequence. I prefer that a press moves on by one meaningful step. Anything before the winner's shot jumps to that shot, and a press during the shot hands control back to the caller.

That calls for the director to know where it is, so I give the sequence a small stage value: idle, line-up, announcement and winner. A single boolean would not do, because the right response differs. During the line-up the fighters have not been moved to their winning position, so SkipPressed cannot show the winner itself. It only records the wish and leaves the coroutine to finish the set-up. During the announcement everybody is in place and the winner can be shown at once. During the winner's shot the only thing left is the callback.

The waits are the next obstacle. WaitForSeconds cannot be cut short once it has been yielded, so I replace the three fixed waits with a short routine, WaitOrSkip, that checks each frame whether the time has run out or a skip has been recorded. It measures with Time.time, which follows the time scale just as WaitForSeconds does, so a slowed or paused game should treat the unskipped sequence as before. I start it through MonoSingleton<Game>.Instance.StartCoroutine and yield the result, rather than yielding a bare enumerator, since older Unity versions do not run a nested enumerator yielded that way.

The routine always yields at least one frame before it looks at the condition. This matters for a skip in the line-up, when the second wait begins with the wish already recorded. The idle poses have just been requested at that point and the move to the winning position comes next. Keeping one frame between them is kinder to the animators than firing all of it in the same frame. Whether the blend from idle to winning pose looks clean with so little time still has to be checked by eye.

The body of the zoom delegate moves into a method, ShowWinner, because it now has two possible triggers: the Task with its count of two, and the skip. The work stays the same: the winning animations, the effect, the "FocusLeft" path and the large cheer. The two branches there differ only in the boolean they pass, so I compute whether the player won once and pass it to both calls. The values handed to PlayWinningAnims and PlayFxForWinner are the same as now for either winner.

Two triggers mean the method can be asked for twice. If the player skips halfway through the announcement, the camera path or the voice line may still report later and complete the Task. ShowWinner therefore acts only while the stage is the announcement, and moves the stage on before it starts anything. A late report then finds the winner stage or the idle stage and does nothing. Without this guard the cheer and the effect could play a second time, possibly over whatever the caller has brought up next.

The callback needs the same care. It is kept in a field when the sequence starts, and FinishResult is the only place that runs it. FinishResult acts only in the winner stage, sets the stage back to idle, clears the field and then invokes. So if the player presses skip during the shot and "FocusLeft" finishes a moment later, the second arrival is ignored. Clearing the state before invoking also means that a skip arriving while the callback runs has nothing left to act on.

Take a press 0.8 seconds into the sequence. Today it does nothing: the wait runs to two seconds, the half second follows, the fighters move at about 2.5 seconds, and then the "WonMatch" path and the voice line must both finish before the winner is shown. With the new lines the first wait ends on the next frame, the judges' poses are still set, the second wait lasts one frame, the fighters move, and ShowWinner runs straight away. Neither the "WonMatch" path nor the voice line is started in that case, so there is no announcement talking over the winner.

Now take a press one second after the announcement has begun, with both reports outstanding. Today the Task stays at zero and the press is lost. With the new lines the stage is the announcement, so ShowWinner runs inside SkipPressed and "FocusLeft" starts while "WonMatch" may still be playing. I expect the camera to let the newer path take over, but that is probably so rather than proven and should be checked. The voice line already speaking is left to finish, since I know of no way to stop it from here and would rather not guess at one.

The last wait of 3.5 seconds only bounds the coroutine itself, and the callback can already arrive after the coroutine has ended. I let a skip shorten it too, because otherwise a caller that waits on the coroutine could sit there after the player has asked to move on. The consequence is that a skip before the winner's shot ends the coroutine while "FocusLeft" is still playing. That order can happen today without any skip, so a caller should cope with it, but I would confirm that the caller relies on the callback rather than on the coroutine's end.

The advert is not part of this. It is fired before the first wait, and nobody waits for it, so a skip neither suppresses nor closes it. Outside the result sequence the stage is idle and SkipPressed falls through without doing anything, which is what it does now. TutorialArenaCombatDirector and TutorialCombatDirector both derive from this class, so they probably gain the same behaviour at the end of a tutorial fight, which seems right. It also remains to confirm that the skip control is on screen and reaches this hook while the result is being staged.

The comment at the top of the class says that the caller's sequence resumes only when the handed-over work is done. That is no longer the whole truth for the result staging, so it gains the exception. The comments next to the zoom and the final wait have to follow as well, because the callback now comes from FinishResult and the wait is no longer fixed.

A test should pin down the callback count above all: once with no press, once with a press in each stage, and once with several presses in a row. It should also check that after a press in the line-up the winning animations still run, for a winning and for a losing player, and that the match-over voice line is not started. Finally, it should let the camera path and voice line report after a skip and confirm that the cheer is not repeated, and call SkipPressed before any result staging to confirm that nothing happens.

@@ -4,7 +4,8 @@
  * because it sets IsLoaded, and FightStartAnimation in the base class waits for that flag. After
  * that, the combat flow calls the round and finish hooks. Most hooks pass their callback on to a
  * camera path, a coroutine or the fighter controller, so the caller's sequence resumes only when
- * that work is done. m_Match and m_Hud are shared by every hook.
+ * that work is done. The result staging in EndAnimations is the exception, because SkipPressed can
+ * cut it short. m_Match and m_Hud are shared by every hook.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,29 @@
 {
 	public class ArenaCombatDirector : CombatDirector
 	{
+		/// <summary>
+		/// How far the result staging has come. SkipPressed uses it to decide what a press does.
+		/// </summary>
+		private enum ResultStage
+		{
+			// no result is being staged
+			Idle,
+			// joe, the referee and the fighters are being put in place
+			LineUp,
+			// the "WonMatch" camera path and the match-over voice line are running
+			Announcement,
+			// the camera is on the winner
+			Winner
+		}
+
+		private ResultStage m_ResultStage = ResultStage.Idle;
+
+		// Set by the first press during the staging, and cleared when a new staging begins.
+		private bool m_ResultSkipped;
+
+		// The callback given to EndAnimations. Only FinishResult runs it.
+		private Action m_ResultCallback;
+
 		public ArenaCombatDirector() { }
 
 		public override float StartCameraRotation { get { return 150; } }
@@ -94,13 +118,18 @@
 
         public override IEnumerator EndAnimations(Action callback)
         {
+			// From here on SkipPressed acts on the staging.
+			m_ResultStage = ResultStage.LineUp;
+			m_ResultSkipped = false;
+			m_ResultCallback = callback;
+
 			// Stops the cage camera and shows the UI and optional detail again before the result
 			// staging begins. The advert is fired without waiting for it.
 			MonoSingleton<CameraMan>.Instance.CageCam.Stop();
 			ToggleDisableableObjects(true);
             ShowAdvert(() => { });
 
-			yield return new WaitForSeconds(2f);
+			yield return MonoSingleton<Game>.Instance.StartCoroutine(WaitOrSkip(2f));
 			
 			// joe desicion
 			Controller.ToggleJoe(true);
@@ -111,45 +140,34 @@
 			Controller.Referee.DescisionIdle();
 
             Controller.DescisionIdle();
-			yield return new WaitForSeconds(0.5f);
+			yield return MonoSingleton<Game>.Instance.StartCoroutine(WaitOrSkip(0.5f));
 			
 			// moving fighters                            
 			Controller.MoveToWonPosition();
 			
-			// The zoom waits for both the "WonMatch" camera path and the match-over voice line to
-			// report. The caller's callback runs only when "FocusLeft" finishes, which can come
-			// after this coroutine has ended.
-			Task zoom = new Task(2, delegate()
-			{
-				// ZOOM ON WINNER
-				string path = "FocusLeft";
-				
-				if (m_Match.Result.Winner == m_Match.Player)
-				{
-					Controller.PlayWinningAnims(true);
-					
-					// play fx
-					m_Hud.Fx.PlayFxForWinner(true);
-				}
-				else
-				{
-					Controller.PlayWinningAnims(false);
-					
-					// play fx
-					m_Hud.Fx.PlayFxForWinner(false);
-				}
-
-				MonoSingleton<CameraMan>.Instance.PlayPath(path, 0, 1, () => { callback.Invoke(); });
-				PrefabSingleton<AmbianceManager>.Instance.LargeCheer(1, false);
-			});
-			
-			//zoom
-			MonoSingleton<CameraMan>.Instance.PlayPath("WonMatch", 0, 1, zoom.Increment);
-			
-			PrefabSingleton<VoiceManager>.Instance.MatchOverStart(m_Match, zoom.Increment);
-			
-			// This fixed wait bounds the coroutine's own life and does not wait for the zoom Task.
-			yield return new WaitForSeconds(3.5f);
+			m_ResultStage = ResultStage.Announcement;
+
+			if (m_ResultSkipped)
+			{
+				// Skipped during the line-up, so the announcement is left out altogether.
+				ShowWinner();
+			}
+			else
+			{
+				// The winner's shot waits for both the "WonMatch" camera path and the match-over
+				// voice line to report, unless SkipPressed asks for it sooner.
+				Task zoom = new Task(2, ShowWinner);
+
+				//zoom
+				MonoSingleton<CameraMan>.Instance.PlayPath("WonMatch", 0, 1, zoom.Increment);
+
+				PrefabSingleton<VoiceManager>.Instance.MatchOverStart(m_Match, zoom.Increment);
+			}
+
+			// This wait bounds the coroutine's own life and does not wait for the winner's shot.
+			// The caller's callback runs from FinishResult, which can come after this coroutine
+			// has ended.
+			yield return MonoSingleton<Game>.Instance.StartCoroutine(WaitOrSkip(3.5f));
 
 			yield return null;
 		}
@@ -182,8 +200,70 @@
 			}));
 		}
 
+		/// <summary>
+		/// Moves the result staging on. Before the winner has been shown a press leads to the
+		/// winner's shot, and during that shot it hands over to the caller. Outside the staging
+		/// it does nothing.
+		/// </summary>
 		public override void SkipPressed()
 		{
+			switch (m_ResultStage)
+			{
+				case ResultStage.LineUp:
+					// The fighters are not in place yet, so EndAnimations has to finish the
+					// line-up and show the winner itself.
+					m_ResultSkipped = true;
+					break;
+				case ResultStage.Announcement:
+					m_ResultSkipped = true;
+					ShowWinner();
+					break;
+				case ResultStage.Winner:
+					m_ResultSkipped = true;
+					FinishResult();
+					break;
+			}
+		}
+
+		private void ShowWinner()
+		{
+			// After a skip the camera path and the voice line can still report, so only the first
+			// call counts.
+			if (m_ResultStage != ResultStage.Announcement) { return; }
+			m_ResultStage = ResultStage.Winner;
+
+			bool playerWon = m_Match.Result.Winner == m_Match.Player;
+			Controller.PlayWinningAnims(playerWon);
+
+			// play fx
+			m_Hud.Fx.PlayFxForWinner(playerWon);
+
+			// ZOOM ON WINNER
+			MonoSingleton<CameraMan>.Instance.PlayPath("FocusLeft", 0, 1, FinishResult);
+			PrefabSingleton<AmbianceManager>.Instance.LargeCheer(1, false);
+		}
+
+		private void FinishResult()
+		{
+			// The "FocusLeft" path can still finish after a skip, and the callback must run once.
+			if (m_ResultStage != ResultStage.Winner) { return; }
+			m_ResultStage = ResultStage.Idle;
+
+			Action callback = m_ResultCallback;
+			m_ResultCallback = null;
+			callback.Invoke();
+		}
+
+		private IEnumerator WaitOrSkip(float seconds)
+		{
+			float end = Time.time + seconds;
+
+			// Yields at least once, so that poses set just before get a frame even after a skip.
+			do
+			{
+				yield return null;
+			}
+			while (!m_ResultSkipped && Time.time < end);
 		}
 
 		public override void KOAnimation(Action callback)
